Decoding the CODA serial and version registers creates several short-lived byte arrays per query just to pick apart values already in memory. Make both decodes allocate less. On little-endian hosts, the serial and version must stay exactly as today; the serial's byte order should no longer depend on the host.

After each register read, the present code sends every value through BitConverter. For the serial it creates one array per register and joins them with a lazy Concat, which adds an iterator object that is then walked through an interface. For the version it creates three arrays and immediately turns each back into the number it came from, so that round trip does no useful work. Control, measurement and unit code all go through this query with ResultOrRun, so the decode sits on a shared path. The time on the bus is probably much larger than the decode, so I expect less garbage rather than a visibly faster query.

For the serial I take the bytes with casts and shifts and put them in a single four-element array: second register first, low byte before high byte. With registers 0x1234 and 0x5678, a little-endian host today yields 78, 56, 34, 12 from two arrays and an iterator; the new expression yields the same four bytes from one array. I keep an array instead of folding the nibbles straight out of the registers, because the int built next from low and high nibbles can then stay as it is, including whatever it does with nibbles above 9.

For the version, a cast to ushort replaces each round trip. Values 2, 5, 1 give major 2, minor 5, revision 1 and the string 2.5.1 both ways. The cast also keeps the unsigned reading: if the registers arrive as signed values, -1 is 65535 today and stays 65535. The comment above the read describes the trip through bytes, so it has to change too.

A result that is too short still fails on the same missing index. The one difference is on a big-endian host, where BitConverter gives the high byte first and the serial digits come out in another order; the shifts fix the order everywhere. All this assumes 16-bit register values, as the "2 bytes" comment says, and the return type of Device.Read should be checked for that. A test should pin the serial for 0x1234 and 0x5678, one with a zero digit at either end, and a version with a register above 32767.

@@ -57,12 +57,8 @@
                 Logger.Debug("CODA Device {deviceID} returned as serial: {raw}", Device.DeviceID, string.Join(",", result));
                 if (result.Length > 0)
                 {
-                    // Convert to 2 bytes
-                    var converted1 = BitConverter.GetBytes(result[0]);
-                    var converted2 = BitConverter.GetBytes(result[1]);
-
-                    // Combine both arrays of bytes as one
-                    var combined = converted2.Concat(converted1);
+                    // Split into bytes, second register first and low byte before high byte
+                    var combined = new[] { (byte)result[1], (byte)(result[1] >> 8), (byte)result[0], (byte)(result[0] >> 8) };
 
                     // Build an int from their combinations (10 * low nibble + high nibble + previous)
                     var serial = 0;
@@ -114,19 +110,16 @@
             Logger.Debug("Reading version number on CODA Device {deviceID}", Device.DeviceID);
             try
             {
-                // Three registers starting at 1150 hold major, minor and revision. Each is turned
-                // back into bytes and read as an unsigned 16-bit number, so values {2, 5, 1} give
+                // Three registers starting at 1150 hold major, minor and revision. Each is taken
+                // directly as an unsigned 16-bit number, so values {2, 5, 1} give
                 // the version string 2.5.1.
                 var result = await Device.Read(1150, 3);
                 Logger.Debug("CODA Device {deviceID} returned as version: {raw}", Device.DeviceID, string.Join(",", result));
                 if (result.Length > 0)
                 {
-                    var converted1 = BitConverter.GetBytes(result[0]);
-                    var converted2 = BitConverter.GetBytes(result[1]);
-                    var converted3 = BitConverter.GetBytes(result[2]);
-                    var major = BitConverter.ToUInt16(converted1);
-                    var minor = BitConverter.ToUInt16(converted2);
-                    var revision = BitConverter.ToUInt16(converted3);
+                    var major = (ushort)result[0];
+                    var minor = (ushort)result[1];
+                    var revision = (ushort)result[2];
                     var versionString = major + "." + minor + "." + revision;
                     var name = "CODA";
                     var version = new ModernDeviceVersion(versionString, major, minor, revision, Option<string>.None, name,
